Restoring the config form's saved state is unreliable once its layout or its XML has any depth. Only controls sitting directly on the form are restored, so a savable control placed inside an ordinary container silently keeps its defaults. An element is also picked purely by being the first of that name anywhere below, so a same-named element buried in another control's state can win over the control's own. Savable controls should be restored at any container depth, each from the matching element closest to where it belongs. Existing saved files must keep working, with the saved format unchanged.

LoadConfiguration takes a node, ignores it unless it is an XmlElement, and then loops over the Controls collection of the form. Anything that is not an ISavableControl is skipped with a continue. For the rest it asks GetElementsByTagName for the control's Name, takes index 0, and passes that node on if there is one. That is the whole restore logic, and it has two separate weaknesses.

The first is the skip. A control that is not savable may still be a container with savable controls in it, such as a plain panel or a splitter. The loop never looks inside, so those controls are passed over without any sign that something was missed. The form creates a single ConfigPanel named treeWidget, so this is a limit on how the form can grow more than something that bites on every load. It is still a trap, because regrouping controls into a panel would quietly stop them being restored.

The second is the lookup. GetElementsByTagName searches all descendants in document order, so index 0 is the first one met, however deep it lies. The XML under the form's element holds the state of its controls, and those controls probably write nested elements of their own with names the form knows nothing about. If one of them happens to share a name with a control on the form and comes earlier in the document, the form's control receives someone else's state.

Take an element TreeForm whose first child is group, containing a treeWidget with id 1, and whose second child is a treeWidget with id 2. Under the present lines the control named treeWidget is given the node with id 1, because it comes first in document order. What I want is the node with id 2, because it sits directly under the form's element while the other belongs to group. With the new search the direct children are compared first, group does not match and is queued, the second child matches, and id 2 is returned.

For the other weakness, take a non-savable panel named side that holds a savable control named filter, and an element TreeForm containing side, which contains filter. Today the loop reaches side, sees that it is not an ISavableControl and moves on, so filter is never offered its element. In the new version side is not savable either, so the walk continues into its children with the side element as the range to search, and filter receives the filter element found there.

The obvious strict fix for the lookup is to accept only direct child elements. I decide against it because the form leaves the writing to ControlSerializer, and the exact nesting it produces still has to be checked. If it wraps children in an intermediate element, a strict rule would stop restoring files that load today. A breadth-first search avoids that guess. It prefers the shallowest match, still finds a wrapped one, and whenever a name occurs only once below the form's element it gives a control sitting directly on the form exactly the node that the old lookup gave. Only a name occurring at several depths can resolve differently, and that is the case being put right.

Another route would be to change the saving side so that each element carries a full path or a unique key. That would make the lookup exact, but it alters the stored format and does nothing for files already written. The defect lies in how the XML is read, so I keep the whole change on the reading side and leave SaveConfiguration alone.

The walk becomes a small recursive method, RestoreControls, which takes a parent control and the element to search. For each child it finds the nearest element with the child's name. A savable child loads from that element if there is one. A child that is not savable is walked in turn, using its own element when it has one and the enclosing range otherwise. That fallback matters for containers without a name, such as the inner panels of a splitter: an empty name matches no element, so the search simply stays with the outer range.

I deliberately do not descend into a savable control. Once a control implements ISavableControl, its LoadConfiguration is responsible for what is inside it, and walking its children as well could restore them twice or against the wrong element. This also means that a savable control with no matching element is left entirely alone and keeps its current state, just as it does now. Whether ConfigPanel itself is savable is worth confirming; it probably is, and then its own children stay its own business.

Some behaviour stays as it is on purpose. Two savable controls with the same name in the same container still both receive the same element, since the search hands out whatever is nearest and keeps no record of what it has given away. Giving the second control the second element would rest on an assumption about save order that I have no basis for. Input that is not an element is still ignored, and each control is still loaded as the walk reaches it, in the order of the Controls collection.

The search itself, FindNearestElement, uses a generic queue, so the file needs System.Collections.Generic. It compares the element's Name, which is the qualified name that GetElementsByTagName also compares, and it starts with the children of the range, so the range element can never match itself. Text and comment nodes are passed over by the cast to XmlElement. The comment at the top of the file and the summary on LoadConfiguration both describe the first-descendant rule and the direct-children limit, so both have to be reworded.

Tests should pin down the two examples above, plus a treeWidget element wrapped in one extra level, which must still be found. I would add a savable control inside an unnamed container, and a savable control with savable children, where only the outer one may be called by the form. A last case should confirm that a control without an element never has LoadConfiguration called, and that passing null or a text node does nothing.

@@ -1,7 +1,7 @@
 /*
  * Hosts a config panel that fills the form, and saves and restores the form's state as XML. Saving
- * serialises the form under a TreeForm element, and loading hands each savable child control the
- * first element named after it.
+ * serialises the form under a TreeForm element, and loading hands each savable control, including
+ * those inside plain containers, the nearest element named after it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,7 @@
 using Telvanor.GUI.Common.Properties;
 using Localization;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -63,26 +64,38 @@
 		}
 
 		/// <summary>
-		/// Input that is not an XML element is ignored. Only direct child controls that implement
-		/// ISavableControl are restored, each from the first descendant element whose tag equals
-		/// its Name; when none matches, the indexer yields null and the control keeps its current
-		/// state.
+		/// Input that is not an XML element is ignored. Controls that implement ISavableControl are
+		/// restored whether they sit on the form itself or inside containers that are not savable,
+		/// each from the nearest element whose tag equals its Name; when none matches, the control
+		/// keeps its current state.
 		/// </summary>
 		public void LoadConfiguration(XmlNode xmlConfiguration) {
 			System.Xml.XmlElement element = xmlConfiguration as System.Xml.XmlElement;
 			if (element == null) {
 				return;
 			}
-			foreach (System.Windows.Forms.Control control in ((System.Windows.Forms.Control) this).Controls) {
-				if (!(control is ISavableControl)) {
-					continue;
+			RestoreControls((System.Windows.Forms.Control) this, element);
+		}
+
+		/// <summary>
+		/// Restores the savable controls below parent from the elements within scope. A control that
+		/// is not savable is walked in turn, within the element named after it if there is one and
+		/// within scope otherwise. The children of a savable control are left to that control.
+		/// </summary>
+		private static void RestoreControls(System.Windows.Forms.Control parent, XmlElement scope)
+		{
+			foreach (System.Windows.Forms.Control control in parent.Controls)
+			{
+				XmlElement controlElement = FindNearestElement(scope, control.Name);
+				ISavableControl savableControl = control as ISavableControl;
+				if (savableControl == null)
+				{
+					RestoreControls(control, controlElement ?? scope);
 				}
-				System.Xml.XmlNode controlNode = element.GetElementsByTagName(control.Name)[0];
-				if (controlNode == null)
+				else if (controlElement != null)
 				{
-					continue;
+					savableControl.LoadConfiguration(controlElement);
 				}
-				((ISavableControl) control).LoadConfiguration(controlNode);
 			}
 		}
 
@@ -93,6 +106,34 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Searches the descendants of scope level by level, so that an element close to scope wins
+		/// over one of the same name buried deeper. Within a level the first in document order wins.
+		/// Returns null when no element has the name.
+		/// </summary>
+		private static XmlElement FindNearestElement(XmlElement scope, string name)
+		{
+			Queue<XmlElement> pending = new Queue<XmlElement>();
+			pending.Enqueue(scope);
+			while (pending.Count > 0)
+			{
+				foreach (XmlNode childNode in pending.Dequeue().ChildNodes)
+				{
+					XmlElement childElement = childNode as XmlElement;
+					if (childElement == null)
+					{
+						continue;
+					}
+					if (childElement.Name == name)
+					{
+						return childElement;
+					}
+					pending.Enqueue(childElement);
+				}
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
